INTERPOLATOR_STATE.Interpolate sometimes returns 0 for an x that the chromatogram has data for. This happens when x falls back before the window that earlier calls moved forward. It also happens when one call jumps several points ahead and lands exactly on the last point the walk can reach; repeating that call then gives the right value. A silent 0 looks like a real intensity, so the error goes unnoticed. Both cases should return the chromatogram's value at x. Passes with rising x must otherwise give the same results, and x before the first loaded point or outside the range still yields 0.

Interpolate keeps a window of two neighbouring points, p0 and p1, with a counter j, and carries it from one call to the next. That makes a rising sweep cheap, since each call starts where the previous one stopped. The cost is that the answer for a given x depends on what was asked before it. In two situations that dependence turns into a plain 0 for an x the chromatogram does cover.

The first is a falling x. Once the window has moved, anything before p0.X goes straight to the branch that returns 0, and the comment there says as much. Take points (1, 10), (2, 20), (3, 30) and (4, 40) at indices 1 to 4, with npts equal to 5 and a range covering them all. Interpolate(3.5) walks until p0 is (3, 30) and p1 is (4, 40), and gives 35. A following Interpolate(1.5) sees 1.5 below 3 and gives 0, although the value there is 15.

The second is a jump onto the final point. With the same data and a freshly initialised state, Interpolate(4) starts from p0 = (1, 10) and p1 = (2, 20) and walks forward. The walk counts as successful only when x is strictly less than p1.X. When j reaches 4, p1 is (4, 40), 4 < 4 is false, and the bound npts - 1 ends the loop with notfound still true, so the call returns 0. Calling Interpolate(4) again gives 40, because x now equals the p1 already in place. Two identical calls with different answers show this is a gap in the walk and not a deliberate limit.

For the falling x I send the window back to its starting position and let the ordinary search run again. The restart has to come before the comparisons with p0 and p1, because after it x may equal either of them or lie between them, and the existing branches already deal with each of those. In the example, the restart restores (1, 10) and (2, 20), and 1.5 gives 15. The restart applies only when j is above 1. With j at 1 the first window is already loaded, and reading it again would change nothing.

Stepping backwards one point at a time looks tempting, but j does not relate to the window in the same way throughout. At the start j is 1 while p1 holds the point at index 2; after any move, p1 holds the point at index j. A backward walk would need its own handling of that switch. Restarting returns to a state the forward code already knows, at the price of walking again from the start. A long sequence of falling x values is therefore slower than a rising one, which I accept because the rising sweep is what the window is built for. The comment should say that rising x is the fast order, not the only permitted one.

For the final point, I considered letting the loop stop when x is less than or equal to p1.X. That would also fix the 0, but it changes interior hits. Today an x that matches an interior point makes the walk go one step further, so p0 sits on x and the formula returns p0.Y exactly. Stopping earlier would compute the same value as p1.Y - p0.Y scaled and added back, which can differ in the last bits. So I leave the loop condition alone and check, after a failed walk, whether p1 lies exactly at x. Interpolate(4) then gives 40 on the first call too.

Restarting means that loading the opening window can no longer live only inside initializeinterpolator. I move it into its own step that sets j to 1 and reads indices 1 and 2, and have initialisation call it once the chromatogram is stored. Since reading one point by index is then needed in the opening window and in both forward moves, I give that one small private helper. The indices and the order of reading stay as they are.

Some zeros remain on purpose. An x before the point at index 1 still gives 0, because on the first window there is no earlier point to interpolate from. An x beyond the last point the walk reaches still gives 0, since the method does not extrapolate. I also leave alone the unconditional reading of index 2 for a very short chromatogram; what that does depends on how GetXData counts and treats a missing index, which still has to be checked.

The chromatogram operators create one of these states, and they probably pass rising x values. For them the only visible difference would be the final point, reached by a jump, now carrying its value.

A test should use the four points above. It should pin 35 and then 15 for 3.5 followed by 1.5, then 40 for 4 on a fresh state, repeated once with the same answer. It should also check that falling back exactly onto 1 or 2 gives 10 and 20, that an in-range x below 1 gives 0 before and after the window has moved, and that a rising sweep over interior points returns their stored values exactly.

@@ -489,8 +489,8 @@
 		}
 
 		/// <summary>
-		/// Holds the state of an ascending linear interpolation along one chromatogram; the state
-		/// is reset only by initializeinterpolator.
+		/// Holds the state of a linear interpolation along one chromatogram; the state is reset by
+		/// initializeinterpolator, and the window also restarts when x falls back before it.
 		/// </summary>
 		internal class INTERPOLATOR_STATE
 		{
@@ -508,25 +508,35 @@
 			/// </summary>
 			internal void initializeinterpolator(Chromatogram chromatogram)
 			{
-				this.j            = 1;
 				this.npts         = (int)chromatogram.GetSize();
 				chromatogram.GetAbscissaRange(out this.minx, out this.maxx);
 				this.chromatogram = chromatogram;
-
+				this.LoadFirstWindow();
+			}
+
+			/// <summary>
+			/// Puts the window on the points at indices 1 and 2, with j set to 1.
+			/// </summary>
+			private void LoadFirstWindow()
+			{
+				this.j  = 1;
+				this.p0 = this.ReadPoint(1);
+				this.p1 = this.ReadPoint(2);
+			}
+
+			private XYPOINT ReadPoint(int index)
+			{
 				double x;
 				double y;
-				chromatogram.GetXData(1, out x);
-				chromatogram.GetYData(1, out y);
-				this.p0           = new XYPOINT(x, y);
-				chromatogram.GetXData(2, out x);
-				chromatogram.GetYData(2, out y);
-				this.p1           = new XYPOINT(x, y);
+				this.chromatogram.GetXData(index, out x);
+				this.chromatogram.GetYData(index, out y);
+				return new XYPOINT(x, y);
 			}
 
 			/// <summary>
 			/// Returns the chromatogram value at x by linear interpolation between neighbouring
 			/// points, or 0 outside [minx, maxx]. The method keeps a moving window (p0, p1, j)
-			/// between calls, so it is built for a single pass with rising x.
+			/// between calls, so it is fastest with rising x; an x before the window restarts it.
 			/// </summary>
 			internal double Interpolate(double x)
 			{
@@ -536,13 +546,18 @@
 				{
 					return 0;
 				}
+				// The window has already moved past this x, so the search starts over from the
+				// first window, unless that is the one in place.
+				if (x < this.p0.X && this.j > 1)
+				{
+					this.LoadFirstWindow();
+				}
 				if (x == this.p0.X)
 				{
 					return this.p0.Y;
 				}
 				// Landing exactly on p1 moves the window one point forward, unless p1 is the last
-				// point, so the next call starts from here; later calls should therefore pass x
-				// in ascending order.
+				// point, so the next call starts from here as long as x keeps rising.
 				if (x == this.p1.X)
 				{
 					y = this.p1.Y;
@@ -550,18 +565,12 @@
 					{
 						++this.j;
 						this.p0 = this.p1;
-						{
-							double xtmp;
-							double ytmp;
-							this.chromatogram.GetXData(this.j, out xtmp);
-							this.chromatogram.GetYData(this.j, out ytmp);
-							this.p1 = new XYPOINT(xtmp, ytmp);
-						}
+						this.p1 = this.ReadPoint(this.j);
 					}
 					return y;
 				}
-				// The window only moves forward, so an x that falls before p0 after earlier calls
-				// returns 0 instead of being looked up again.
+				// Only the first window can still lie past x here, so there is no earlier point
+				// to interpolate from.
 				if (x < this.p0.X)
 				{
 					return 0;
@@ -584,16 +593,13 @@
 					{
 						++this.j;
 						this.p0 = this.p1;
-						{
-							double xtmp;
-							double ytmp;
-							this.chromatogram.GetXData(this.j, out xtmp);
-							this.chromatogram.GetYData(this.j, out ytmp);
-							this.p1 = new XYPOINT(xtmp,ytmp);
-						}
+						this.p1 = this.ReadPoint(this.j);
 						if (x < this.p1.X)
 							notfound = false;
 					}
+					// The walk can stop with the last fetched point lying exactly at x.
+					if (notfound && x == this.p1.X)
+						return this.p1.Y;
 					if (notfound)
 						return 0;
 					// Here p0.X < x < p1.X holds, so the divisor is positive.
